Uninstall stops the DataAutomation service at the start, but it only starts it again on the paths that reach the language monitor step. If registry cleaning, driver removal or an INF uninstall fails, the run ends with a failure result and leaves the service stopped. The finishing step also starts DataAutomation whenever it finds it stopped, even if it was already stopped before the uninstall began. The service should come back after every run that ends in a success or failure result, but only if this run was the one that stopped it.

Today Uninstall reads a service snapshot and stops DataAutomation when it is Running or StartPending. Only one place starts it again: the finally block attached to the language monitor try. Three earlier failure paths jump straight to Return. These are a failed CleanRegistry, a second failed RemovePrinterDriver, and a nonzero UninstallDriver result in the OEM loop. Those jumps never enter that try, so its finally never runs, and the method doc comment admits this. On those paths the machine is left with DataAutomation stopped, and nothing later in this process brings it back.

The finally block has a second weakness. It takes a fresh snapshot and starts DataAutomation whenever its state is Stopped or StopPending. It never asks whether this run stopped it. If an administrator had the service stopped before the uninstall, a successful run starts it anyway. The state the run leaves behind should be the state it found, not a guess from the final snapshot.

The root cause is that the decision "I stopped it" is never recorded. It lives only in the branch that calls ServicesUtil.StopService and is lost once that block ends. So I want a field, stoppedDataAutomationName, that holds the service name exactly when this run issued the stop, and null otherwise. Uninstall resets it to null at the start. The existing stop branch sets it from svc.ServiceName right after calling StopService, because that branch is the only place that stops the service.

Restarting moves into one private method, RestoreDataAutomationService. It reads the field, clears it at once, and returns after a log line if the value was null. With the field cleared before any work, a second call in the same run does nothing. That does not matter on the language monitor path: its goto leaves the try, so only the finally runs. If a future path ever reaches both an early restore and the finally, the service is still started only once.

I considered two other ways to cover the early paths. One is to wrap everything after the stop in an outer try/finally. That would also cover exceptions, for example int.Parse throwing in IsRegistryClean. But it reindents most of the method, and its finally would then need to agree with the inner finally on ordering against the spooler restart. The other is to turn the early gotos into throws caught by the existing try. That changes which catch sees them and how the IPC message is sent. Calling RestoreDataAutomationService just before each of the three early goto Return statements keeps every existing message, exit code and jump target as it is. The finally block, which already covers the language monitor path, the spooler-failure path and the InvalidOperationException catch, calls the same method in place of its inline block. DataAutomation is still handled before StartSpoolerService, as now.

One limit stays, and I will state it in the doc comment rather than hide it. An exception that escapes Uninstall before the language monitor try still leaves DataAutomation stopped. Examples are a non-numeric VID in IsRegistryClean or a missing Spooler entry in the StopSpoolerService call of the driver-retry branch. Neither path ends in a failure result from Uninstall, so it is outside what this change promises.

Inside the restore I find the service again by the remembered name in a fresh EnumServices snapshot. If it is gone, the method logs and returns, which matches today's "not installed, left alone" behaviour. The old code also accepted StopPending as a state to start from. A start issued against a service that is still stopping is likely to fail. So while the state is StopPending I sleep 100 ms, read a new snapshot, and repeat, at most five times. This is the same rhythm StopSpoolerService uses for the spooler. After that the start is tried if the state is Stopped or still StopPending. If someone else has started it meanwhile and it reads Running, nothing is done.

Today the result of ServicesUtil.StartService for DataAutomation is thrown away. I will check it and log a failure, but it still does not touch exitCode. The old code never let DataAutomation decide the result. Making it do so would change what Program receives for runs that otherwise succeed, and the task does not ask for that.

Errors inside the restore stay in the existing style. Single throws InvalidOperationException if the name is listed twice or vanishes between polls, and that is caught and logged, as the old inline block did. Because the field is cleared before the try, such an exception cannot cause a second attempt later in the same run.

Take a first example: DataAutomation is Running at the start and CleanRegistry returns false. Today the run stops the service, sends "Failed to clean registry.", sets exitCode to Program.Failure and returns with the service still stopped. With the new lines the stop branch records the name. The failure path sends the same message, sets the same exit code, calls the restore, which finds the service Stopped and starts it, and then returns Program.Failure.

A second example: DataAutomation is Stopped when Uninstall begins and every step succeeds. Today the first block skips the stop because the state is neither Running nor StartPending. The finally then sees Stopped and starts it, so the uninstall turns on a service that was off. With the new lines the field stays null, the restore logs that DataAutomation was not stopped by this run, and the service stays off. The spooler restart and the Program.Success result are unchanged.

Other text has to follow. The method doc comment on Uninstall no longer describes skipped restarts. The comments on the services field and in the file header list who overwrites the snapshot, and the restore method now writes to it too. The finally comment now points at the restore. The first-snapshot comment in Uninstall about StopSpoolerService stays true and can remain. No public name changes: Program still constructs UninstallProcess with the same three arguments and reads the same int from Uninstall.

A test should pin down four cases. A service that was running and stopped by the run is started again when CleanRegistry, RemovePrinterDriver or an INF uninstall fails. A service that was already stopped before the run is never started on any path. A service stuck in StopPending is polled at most five times before one start attempt. A failed DataAutomation start leaves exitCode at Program.Success when the other steps succeed.

@@ -5,7 +5,8 @@
  * the print server, uninstall each matching published INF from the driver store, then delete the
  * language monitor DLLs while the spooler is stopped. The private helpers wrap PrintuiUtil,
  * PnpUtil and ServicesUtil calls. The services field holds the last service snapshot read by
- * either Uninstall or StopSpoolerService. A failing step sends a finished message over the IPC
+ * Uninstall, StopSpoolerService or RestoreDataAutomationService. DataAutomation is started again
+ * at the end only when this run stopped it. A failing step sends a finished message over the IPC
  * client and ends the run with Program.Failure.
  */
 namespace DriverInstallElevatedProcess
@@ -33,10 +34,16 @@
         private InstallerConfig config = null;
         private IpcClient ipcClient = null;
         /// <summary>
-        /// Last snapshot from ServicesUtil.EnumServices. Uninstall and StopSpoolerService both
-        /// overwrite it, so no state is kept in it between steps.
+        /// Last snapshot from ServicesUtil.EnumServices. Uninstall, StopSpoolerService and
+        /// RestoreDataAutomationService all overwrite it, so no state is kept in it between steps.
         /// </summary>
         private List<ServicesUtil.ServiceInfo> services;
+        /// <summary>
+        /// Name of the DataAutomation service when this run stopped it, otherwise null.
+        /// RestoreDataAutomationService reads and clears it, so the service is started at most
+        /// once per run and only if it was running or start pending when Uninstall began.
+        /// </summary>
+        private string stoppedDataAutomationName = null;
 
         public UninstallProcess(ILogger logger, InstallerConfig config, IpcClient ipcClient)
         {
@@ -47,13 +54,16 @@
 
         /// <summary>
         /// Returns Program.Success unless a step fails. A failing step sends
-        /// SendClientProcessFinished with false and a message, then jumps to Return. Jumps taken
-        /// before the language monitor try block skip its finally, so on those paths
-        /// DataAutomation, which is stopped here, is not started again.
+        /// SendClientProcessFinished with false and a message, then jumps to Return. Every path
+        /// that returns a result starts DataAutomation again if this run stopped it: jumps taken
+        /// before the language monitor try block restore it themselves, later paths go through its
+        /// finally. A service that was already stopped when Uninstall began is left stopped. An
+        /// exception that escapes an earlier step still leaves DataAutomation stopped.
         /// </summary>
         public int Uninstall()
         {
             int exitCode = Program.Success;
+            stoppedDataAutomationName = null;
 
             // StopSpoolerService reads the list again, since the spooler may be restarted in
             // between. If that list has no "Spooler" entry, Single throws InvalidOperationException.
@@ -72,6 +82,8 @@
                     {
                         logger.Log(LogLevel.VERBOSE, "Stopping DataAutomation...");
                         ServicesUtil.StopService("Syranex.DataAutomation", logger);
+                        // Remembered so that only a service this run stopped is started again.
+                        stoppedDataAutomationName = svc.ServiceName;
                     }
                 }
             }
@@ -96,6 +108,8 @@
                 {
                     ipcClient.SendClientProcessFinished(false, Program.Failure, "Failed to clean registry.");
                     exitCode = Program.Failure;
+                    // This goto skips the finally below, so DataAutomation is restored here.
+                    RestoreDataAutomationService();
                     goto Return;
                 }
             }
@@ -116,6 +130,7 @@
                 {
                     ipcClient.SendClientProcessFinished(false, Program.Failure, "Failed to Remove Printer Driver.");
                     exitCode = Program.Failure;
+                    RestoreDataAutomationService();
                     goto Return;
                 }
             }
@@ -133,6 +148,7 @@
                     logger.Log(LogLevel.DEBUG, "Last Error from Proxy: " + com.Microsoft.Windows.WindowsProxy.GetSystemProxy().GetLastError());
                     ipcClient.SendClientProcessFinished(false, uninstallRet, com.Microsoft.Windows.WindowsProxy.GetSystemProxy().GetLastError());
                     exitCode = Program.Failure;
+                    RestoreDataAutomationService();
                     goto Return;
                 }
             }
@@ -188,28 +204,9 @@
             }
             finally
             {
-                // Enumerated again because service states have changed since the first snapshot.
-                services = ServicesUtil.EnumServices(logger);
-
-                try
-                {
-                    if (services.Where(s => s.ServiceName.Equals("Syranex.DataAutomation")).Any())
-                    {
-                        ServicesUtil.ServiceInfo svc = services.Single(s => s.ServiceName.Equals("Syranex.DataAutomation"));
-                        // Starts DataAutomation only when it is stopped or stopping. A service
-                        // that is not installed is left alone.
-                        if (svc.State == ServicesUtil.ServiceState.Stopped ||
-                            svc.State == ServicesUtil.ServiceState.StopPending)
-                        {
-                            logger.Log(LogLevel.VERBOSE, "Starting DataAutomation...");
-                            ServicesUtil.StartService("Syranex.DataAutomation", logger);
-                        }
-                    }
-                }
-                catch (InvalidOperationException e)
-                {
-                    logger.Log(LogLevel.VERBOSE, e.Message);
-                }
+                // Starts DataAutomation again only when this run stopped it. The helper takes a
+                // fresh snapshot, because service states have changed since the first one.
+                RestoreDataAutomationService();
 
                 try
                 {
@@ -477,6 +474,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts the DataAutomation service again when this run stopped it, and forgets that it
+        /// did so, so a second call does nothing. A service that was not stopped by this run, or
+        /// is no longer installed, is left alone. While the service still reports StopPending its
+        /// state is read up to five more times, 100 ms apart, before the start is tried. A failed
+        /// start is logged and does not change the exit code.
+        /// </summary>
+        private void RestoreDataAutomationService()
+        {
+            string serviceName = stoppedDataAutomationName;
+            stoppedDataAutomationName = null;
+
+            if (serviceName == null)
+            {
+                logger.Log(LogLevel.VERBOSE, "DataAutomation was not stopped by this run, leaving it as it is.");
+                return;
+            }
+
+            try
+            {
+                services = ServicesUtil.EnumServices(logger);
+                if (!services.Where(s => s.ServiceName.Equals(serviceName)).Any())
+                {
+                    logger.Log(LogLevel.VERBOSE, "DataAutomation is no longer installed, nothing to start.");
+                    return;
+                }
+
+                ServicesUtil.ServiceInfo svc = services.Single(s => s.ServiceName.Equals(serviceName));
+
+                // Trace: a service that keeps reporting StopPending is read five more times, with
+                // 100 ms between reads, and the start is then tried anyway.
+                int retryCount = 0;
+                while (svc.State == ServicesUtil.ServiceState.StopPending && retryCount < 5)
+                {
+                    Thread.Sleep(100);
+                    services = ServicesUtil.EnumServices(logger);
+                    svc = services.Single(s => s.ServiceName.Equals(serviceName));
+                    retryCount++;
+                }
+
+                // A service that someone else has started in the meantime is left running.
+                if (svc.State == ServicesUtil.ServiceState.Stopped ||
+                    svc.State == ServicesUtil.ServiceState.StopPending)
+                {
+                    logger.Log(LogLevel.VERBOSE, "Starting DataAutomation...");
+                    if (!ServicesUtil.StartService(serviceName, logger))
+                    {
+                        logger.Log(LogLevel.VERBOSE, "Failed to start DataAutomation service.");
+                    }
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                logger.Log(LogLevel.VERBOSE, e.Message);
+            }
         }
 
 
